Contrasts and contrast matrices take their group order from whichever group happens to appear first in the rows. With a non-symmetric operation such as a difference, that order decides the sign of every value and names like "diff_B_vs_A" versus "diff_A_vs_B". Merely reordering the input rows therefore flips results and renames output columns. Both public entry points should let callers state the group order they want, with unlisted groups still included. Existing calls must keep behaving exactly as they do now.

Today `groupsOf` decides the group order for everything downstream. It takes the group part of every row key, runs `ArrayModule.Distinct` over it, and so keeps each group at its first appearance. Keys (B,s1), (A,s2), (B,s3) give groups B then A. That order then feeds `pairwiseCombinations`, whose pairs `contrastPair` reads as first and second. The first group's values become the first argument of the operation and the first name in "op_first_vs_second". The same order gives the rows and columns of each frame from `contrastMatrix`.

For a symmetric operation this only affects naming. For anything directional, such as a mean difference or a fold change, row order alone decides the sign of each result and what its column is called. Data sorted by sample, or merged from several sources, can easily list the treatment group before the control. The caller then gets "diff_heat_vs_ctrl" with the opposite sign from what was meant. Worse, two frames with the same groups but different row order give contrast frames whose column names do not line up. Callers cannot fix this from outside except by physically reordering rows, which is both clumsy and fragile.

So the feature is a caller-supplied group order. I will add an overload to each public method that takes an `IEnumerable<string> groupOrder`. The existing signatures stay and delegate with no order, so the three-argument `computeColumnWiseGroupedByFactorLevels("diff", Difference, grouped)` and the two-argument matrix call behave exactly as before. The example program and the tests use these two signatures. The new parameter goes just before `grouped`, keeping the frame as the last argument, which matches how both methods already read. Arities differ, so overload resolution has nothing to choose between.

One alternative is to sort the groups alphabetically, or to offer a sort flag. That fixes the instability but not the intent, because "ctrl" sorts before "heat" only by luck. Another alternative is to reorder the frame's rows before computing. That would mean touching Deedle row indices for what is really a question of listing group names. An explicit list of levels is the honest form of the option, and it matches the "factor levels" wording in the method names.

The semantics need pinning down, because a given list may not match the groups a column has. I will put the listed levels first, in the caller's order, once each; duplicates in the list collapse through `ArrayModule.Distinct`. A listed level with no rows in a column is left out for that column, since calling the operation on an empty array would give a meaningless value. Groups the caller did not list still take part and follow the listed ones in their row order. That way an incomplete list never silently drops comparisons; it only fixes the order of what was mentioned. A null `groupOrder` means no preference at all: `groupsOf` gets null and uses the present row order unchanged.

This logic lives in a small private `orderGroups(levels, present)` beside `groupsOf`. It filters the distinct levels down to those present, filters the present groups down to those not listed, and appends the two. Membership tests use `Array.IndexOf`, which for strings means ordinal equality. That matches the `string.Equals` that `groupsOf` already uses to filter a column by group, so a level counts as present exactly when its rows would be found. `groupsOf` gains a `levels` parameter and keeps its `Distinct` line under the name `present`, so its comment about first appearance stays true. It picks `present` when `levels` is null and otherwise the ordered result. Its summary, which says groups come in row order, must be mended to name both cases.

The parameter then has to travel through the private helpers. `contrastColumn` gets `levels` between `operation` and `columnKey`, and passes it to `groupsOf`. `contrastMatrix` gets it between `operation` and the column tuple. `correlateAll` and `correlationsOf` need nothing: they work on whatever item order they receive, which is the point. The public overloads turn `groupOrder` into an array once, with `ArrayModule.OfSeq`, and capture that array in the mapping lambdas.

For the matrix method this timing matters. Its result is a lazy `SeqModule.Map`, rebuilt on each enumeration, as its summary says. Reading `groupOrder` at call time means a caller's lazy or mutable sequence is consumed once. Later enumerations of the result then all use the same order. The summary of the new overload says so.

An example under the present lines: take an operation that returns the mean of its first argument minus the mean of its second. One column has rows (B,s1)=1, (A,s2)=4, (B,s3)=3. The groups come out as B with values 1 and 3, then A with 4. The contrast is named "diff_B_vs_A" with value 2 − 4 = −2, and the matrix has rows and columns B then A. Through the new overload with groupOrder A, B, the groups are A then B. The contrast becomes "diff_A_vs_B" with value 4 − 2 = 2, and the matrix rows and columns are A then B. Through the old signature the result is −2 under "diff_B_vs_A", as now.

A second example covers a partial list. Groups appear in row order B, A, C, and groupOrder is C, A. `orderGroups` keeps C and A as listed, both present, and appends the unlisted B, giving C, A, B. With groupOrder C, A, Z, the Z is dropped for this column because it has no rows, so the result is again C, A, B. Within each pair the first item should be the earlier group in this order, as `contrastPair`'s naming already assumes of `pairwiseCombinations`. That is probably how the power set keeps list order, and a test should confirm it through names like "diff_C_vs_A".

For the column-wise frame, a level absent from one column but present in another still works. `fromRows` already unions contrast names across rows and leaves a missing name as missing. The comments on pairwise counts and on fewer than two groups yielding an empty series stay true, because the count of groups per column is unchanged. Only their order changes. The public summaries gain a sentence each on the default row order, and the new overloads describe the ordering rule.

Tests should pin the following. The old signatures still give row-order results. The new overload with a reversed order flips both the sign and the name of a directional contrast. An incomplete list appends unlisted groups in row order rather than dropping them. A listed level absent from a column produces no contrast involving it. Duplicates in the list do not duplicate groups. A null order equals the old behaviour. For the matrix, a test should check the row and column keys of the first frame against the given order, and check that enumerating the sequence twice gives the same order.

What stays as it is: value extraction with NaN for missing, the cost of filtering the column once per group, the naming scheme, and the fact that matrix frames do not carry the column key.

@@ -50,26 +50,40 @@
             }
 
             /// <summary>
-            /// The column's values grouped by the group part of the row key, groups in row order.
+            /// The column's values grouped by the group part of the row key. Without levels the
+            /// groups come in row order; with levels they come in the order orderGroups gives.
             /// </summary>
-            static Tuple<string, double[]>[] groupsOf(Deedle.Series<Tuple<string, string>, double> column)
+            static Tuple<string, double[]>[] groupsOf(Deedle.Series<Tuple<string, string>, double> column, string[] levels)
             {
                 // Distinct keeps each group's first appearance, so keys (B,s1), (A,s2), (B,s3)
                 // give groups B then A.
-                string[] groups = ArrayModule.Distinct(ArrayModule.Map(FuncConvert.FromFunc<Tuple<string, string>, string>(k => k.Item1), ArrayModule.OfSeq(column.Keys)));
+                string[] present = ArrayModule.Distinct(ArrayModule.Map(FuncConvert.FromFunc<Tuple<string, string>, string>(k => k.Item1), ArrayModule.OfSeq(column.Keys)));
+                string[] groups = levels == null ? present : orderGroups(levels, present);
                 // Each group filters the whole column again, so the cost grows with groups times
                 // rows. Values keep row order inside a group.
                 return ArrayModule.Map(FuncConvert.FromFunc<string, Tuple<string, double[]>>(g => new Tuple<string, double[]>(g, valuesOf(Deedle.Series.FilterAll(FuncConvert.FromFunc<Tuple<string, string>, FSharpOption<double>, bool>((k, v) => string.Equals(k.Item1, g)), column)))), groups);
             }
 
             /// <summary>
+            /// Listed levels come first, in the caller's order and once each, leaving out any that
+            /// have no rows in this column. Groups the caller didn't list follow in row order, so
+            /// levels C, A with groups B, A, C in row order give C, A, B.
+            /// </summary>
+            static string[] orderGroups(string[] levels, string[] present)
+            {
+                string[] listed = ArrayModule.Filter(FuncConvert.FromFunc<string, bool>(l => Array.IndexOf(present, l) >= 0), ArrayModule.Distinct(levels));
+                string[] unlisted = ArrayModule.Filter(FuncConvert.FromFunc<string, bool>(g => Array.IndexOf(levels, g) < 0), present);
+                return ArrayModule.Append(listed, unlisted);
+            }
+
+            /// <summary>
             /// One value per pair of groups of one column, named as in contrastPair.
             /// </summary>
-            static Deedle.Series<string, double> contrastColumn(string nameOfOperation, FSharpFunc<IEnumerable<double>, FSharpFunc<IEnumerable<double>, double>> operation, string columnKey, Deedle.Series<Tuple<string, string>, double> column)
+            static Deedle.Series<string, double> contrastColumn(string nameOfOperation, FSharpFunc<IEnumerable<double>, FSharpFunc<IEnumerable<double>, double>> operation, string[] levels, string columnKey, Deedle.Series<Tuple<string, string>, double> column)
             {
                 // With fewer than two groups there are no pairs, and the column yields an empty
                 // series.
-                FSharpList<Tuple<string, double>> contrasts = ListModule.Map(FuncConvert.FromFunc<FSharpList<Tuple<string, double[]>>, Tuple<string, double>>(pair => contrastPair(nameOfOperation, operation, pair)), pairwiseCombinations(ListModule.OfArray(groupsOf(column))));
+                FSharpList<Tuple<string, double>> contrasts = ListModule.Map(FuncConvert.FromFunc<FSharpList<Tuple<string, double[]>>, Tuple<string, double>>(pair => contrastPair(nameOfOperation, operation, pair)), pairwiseCombinations(ListModule.OfArray(groupsOf(column, levels))));
                 return new Deedle.Series<string, double>(contrasts.Select(c => c.Item1), contrasts.Select(c => c.Item2));
             }
 
@@ -87,9 +101,9 @@
             /// <summary>
             /// One column's groups against each other: a row and a column per group.
             /// </summary>
-            static Deedle.Frame<string, string> contrastMatrix(FSharpFunc<IEnumerable<double>, FSharpFunc<IEnumerable<double>, double>> operation, Tuple<string, Deedle.Series<Tuple<string, string>, double>> column)
+            static Deedle.Frame<string, string> contrastMatrix(FSharpFunc<IEnumerable<double>, FSharpFunc<IEnumerable<double>, double>> operation, string[] levels, Tuple<string, Deedle.Series<Tuple<string, string>, double>> column)
             {
-                Tuple<string, Tuple<string, double>[]>[] correlations = correlationsOf<string>(operation).Invoke(groupsOf(column.Item2));
+                Tuple<string, Tuple<string, double>[]>[] correlations = correlationsOf<string>(operation).Invoke(groupsOf(column.Item2, levels));
                 // Row r and column c of the frame hold operation applied to group r's values and
                 // then group c's.
                 Deedle.Series<string, Deedle.Series<string, double>> rows = new Deedle.Series<string, Deedle.Series<string, double>>(correlations.Select(r => r.Item1), correlations.Select(r => new Deedle.Series<string, double>(r.Item2.Select(c => c.Item1), r.Item2.Select(c => c.Item2))));
@@ -98,12 +112,25 @@
 
             /// <summary>
             /// Result rows are keyed by the input column keys and columns by contrast name: column
-            /// "geneX" with groups A, B, C gives row "geneX" with three contrast columns.
+            /// "geneX" with groups A, B, C gives row "geneX" with three contrast columns. Groups are
+            /// paired in the order they first appear in the rows.
             /// </summary>
             public static Deedle.Frame<string, string> computeColumnWiseGroupedByFactorLevels(string nameOfOperation, FSharpFunc<IEnumerable<double>, FSharpFunc<IEnumerable<double>, double>> operation, Deedle.Frame<Tuple<string, string>, string> grouped)
             {
+                return computeColumnWiseGroupedByFactorLevels(nameOfOperation, operation, null, grouped);
+            }
+
+            /// <summary>
+            /// Like the overload without groupOrder, but groups are paired in the given order, so
+            /// a non-symmetric operation gets its arguments and contrast names in a fixed order
+            /// whatever the row order. Groups not in groupOrder follow in row order; a null
+            /// groupOrder means row order throughout.
+            /// </summary>
+            public static Deedle.Frame<string, string> computeColumnWiseGroupedByFactorLevels(string nameOfOperation, FSharpFunc<IEnumerable<double>, FSharpFunc<IEnumerable<double>, double>> operation, IEnumerable<string> groupOrder, Deedle.Frame<Tuple<string, string>, string> grouped)
+            {
+                string[] levels = groupOrder == null ? null : ArrayModule.OfSeq(groupOrder);
                 Deedle.Series<string, Deedle.Series<string, double>> contrasts = Deedle.Series.Map(
-                    FuncConvert.FromFunc<string, Deedle.Series<Tuple<string, string>, double>, Deedle.Series<string, double>>((columnKey, column) => contrastColumn(nameOfOperation, operation, columnKey, column)),
+                    FuncConvert.FromFunc<string, Deedle.Series<Tuple<string, string>, double>, Deedle.Series<string, double>>((columnKey, column) => contrastColumn(nameOfOperation, operation, levels, columnKey, column)),
                     Deedle.FrameModule.GetColumns<Tuple<string, string>, string, double>(grouped));
                 // fromRows unions the contrast names of all rows into columns and leaves a name
                 // that a row lacks as missing.
@@ -120,12 +147,24 @@
 
             /// <summary>
             /// The sequence is lazy. Frames are built, one per column in column order, each time it
-            /// is enumerated, and they don't carry the column key.
+            /// is enumerated, and they don't carry the column key. Rows and columns of each frame
+            /// follow the order the groups first appear in the rows.
             /// </summary>
             public static IEnumerable<Deedle.Frame<string, string>> computeMatrixColumnWiseGroupedByFactorLevels(FSharpFunc<IEnumerable<double>, FSharpFunc<IEnumerable<double>, double>> operation, Deedle.Frame<Tuple<string, string>, string> grouped)
             {
+                return computeMatrixColumnWiseGroupedByFactorLevels(operation, null, grouped);
+            }
+
+            /// <summary>
+            /// Like the overload without groupOrder, but each frame's rows and columns follow the
+            /// given order, with groups not in groupOrder after them in row order. groupOrder is
+            /// read once, when this is called, not each time the sequence is enumerated.
+            /// </summary>
+            public static IEnumerable<Deedle.Frame<string, string>> computeMatrixColumnWiseGroupedByFactorLevels(FSharpFunc<IEnumerable<double>, FSharpFunc<IEnumerable<double>, double>> operation, IEnumerable<string> groupOrder, Deedle.Frame<Tuple<string, string>, string> grouped)
+            {
+                string[] levels = groupOrder == null ? null : ArrayModule.OfSeq(groupOrder);
                 return SeqModule.Map(
-                    FuncConvert.FromFunc<Tuple<string, Deedle.Series<Tuple<string, string>, double>>, Deedle.Frame<string, string>>(column => contrastMatrix(operation, column)),
+                    FuncConvert.FromFunc<Tuple<string, Deedle.Series<Tuple<string, string>, double>>, Deedle.Frame<string, string>>(column => contrastMatrix(operation, levels, column)),
                     Deedle.Series.GetObservations(Deedle.FrameModule.GetColumns<Tuple<string, string>, string, double>(grouped)));
             }
         }
